The output settings window shows one latency for a layout, but its HDMI outputs can each have their own. Saving any change there, even just a forced pixel format, overwrites the latency of every output with the one shown. Saving should leave each output's latency mode and value alone unless the user changed the latency. A changed latency should still go to all outputs.

Just before its closing call to OnOutputSettingsChanged, SaveTo runs a loop over every HDMI output that has settings. It always sets LatencyMode to Fixed or Normal, and with the fixed latency on it also writes FixedLatency. The view model holds only one pair of latency values, which LoadFrom takes from the layout's first HDMI output. So the loop cannot tell a latency the user entered from one that was merely loaded, and it spreads the first output's setting over the rest either way. The window loads from and saves to its own layout, so this happens even when someone only came to force a pixel format.

Take a layout with two outputs, the first fixed at 40 ms and the second fixed at 80 ms. The window loads 40, the user touches nothing about latency and saves: today both outputs end up at 40. With the new behaviour the comparison finds Fixed and 40 on both sides, the loop is skipped, and the second output keeps 80. If the user enters 120 instead, 120 differs from 40 and both outputs get 120, exactly as now.

I want the check to ask whether the edited latency differs from what the first output has at the moment of saving. Remembering the loaded values in extra fields would also work, but it adds state that must stay in step with LoadFrom, and the layout already holds the reference value. Comparing each output separately would not help, because the second output in the example differs from 40 without anyone having edited it. The first output is the right reference because it is the one the shown value comes from.

The number should only count while the fixed latency is on, since SaveTo never writes it otherwise; a different number with the option off is not a change to apply. If the first output has no settings, it counts as not fixed, so the others are left alone until the user switches the fixed latency on. Skipping the loop also means that a latency mode other than Fixed or Normal, if an output has one, is no longer reset to Normal by an unrelated save. There is a price: someone who wants the first output's current value on all outputs can no longer get it by just pressing save, and has to enter a different value first. I accept that, because silently losing per-output values is worse. The summary of SaveTo has to state the new rule, and OnOutputSettingsChanged still runs on every save.

A test should load a layout with outputs at 40 and 80, force only the pixel format, save, and expect 40 and 80 to remain. A second should enter 120 and expect it on both outputs, and a third should switch the fixed latency off and expect Normal on both. The existing round trip that sets 120 and reloads should still hold: either the value differs and is written, or the first output already has it.

@@ -132,7 +132,25 @@
         }
 
         /// <summary>
-        /// Writes the edited settings to the layout and all its HDMI outputs.
+        /// True when the latency set here differs from that of the layout's first HDMI output,
+        /// the one LoadFrom shows.
+        /// </summary>
+        private bool IsLatencyEdited(LayoutViewModel layout)
+        {
+            LocalVideoOutSettings first = layout.HDMIOutputs.FirstOrDefault()?.VideoOut?.Settings;
+            bool isFixed = first?.LatencyMode == LatencyMode.Fixed;
+            if (IsFixedLatencyEnabled != isFixed)
+            {
+                return true;
+            }
+
+            // The value only counts while the fixed latency is on.
+            return IsFixedLatencyEnabled && FixedLatency != first?.FixedLatency;
+        }
+
+        /// <summary>
+        /// Writes the edited settings to the layout. The latency goes to all its HDMI outputs,
+        /// but only if it was changed; otherwise each output keeps its own.
         /// </summary>
         public void SaveTo(LayoutViewModel layout)
         {
@@ -154,12 +172,16 @@
                 ? PixelFormatModeOperation.PixelFormatModeOperationForced
                 : PixelFormatModeOperation.PixelFormatModeOperationDefault;
 
-            foreach (LocalVideoOutSettings output in layout.HDMIOutputs.Select(o => o.VideoOut?.Settings).Where(s => s != null))
+            // The outputs can have different latencies, of which only the first one is shown here.
+            if (IsLatencyEdited(layout))
             {
-                output.LatencyMode = IsFixedLatencyEnabled ? LatencyMode.Fixed : LatencyMode.Normal;
-                if (IsFixedLatencyEnabled)
+                foreach (LocalVideoOutSettings output in layout.HDMIOutputs.Select(o => o.VideoOut?.Settings).Where(s => s != null))
                 {
-                    output.FixedLatency = FixedLatency;
+                    output.LatencyMode = IsFixedLatencyEnabled ? LatencyMode.Fixed : LatencyMode.Normal;
+                    if (IsFixedLatencyEnabled)
+                    {
+                        output.FixedLatency = FixedLatency;
+                    }
                 }
             }
 
